When an XBRL document is opened again under the path of a tab that is already open, the user gets the old tab as it was: old page, caption and document bytes, even if the document has changed since. The open tab should take over the new caption and bytes and show the current file. If the document is identical, the page should be left undisturbed, so that the user keeps their reading position.

`Run` looks for an open tab whose `FilePath` equals the path passed in. On a match it only assigns `uc = item` and leaves the loop, and the comment there says outright that the reused tab does not receive `fileName` or `xbrlDoc`. The browser has no reason to load the file again either, because `NavigateToFile` navigates once, after its await, and nothing on the matching branch repeats that. One caller passes a property called `HtmlPath` together with the document content, so the same path probably does come back with newer content.

I want the matching branch to hand both values to the open tab before it is reused. Closing the old tab and building a new one would also show fresh content, but it would throw away a working browser, and closing may have side effects on the file that I would have to check. Refreshing in place is smaller. A private `UpdateDocument` method can set `Caption` and `XbrlDoc` and then decide whether the page has to load again. For the load I prefer `Navigate(this.FilePath)` to `Reload`, because the user may have followed a link inside the page, and `Reload` would then refresh the wrong page.

Loading again on every call would be wrong too, since a user who merely returns to the same document would lose the scroll position. The bytes can settle this: if the stored and the incoming arrays are both present and equal under `SequenceEqual`, the page stays. If either is null, there is nothing to compare, so I treat the document as changed. The comparison has to happen before `XbrlDoc` is overwritten. This assumes that the file at the path is produced from those bytes, which is probably so but should be checked with the callers.

Take a tab opened for `C:\tmp\a.html` with caption `Report` and bytes 1, 2, and then a second `Run` with the same path, caption `Report 2` and bytes 1, 3. At present the tab keeps `Report`, the bytes 1, 2 and the page it loaded first. With the change it holds `Report 2` and 1, 3, and navigates to the file again. If the second call passes 1, 2 instead, only `Caption` changes in value and no navigation starts.

There is one timing case. `NavigateToFile` awaits `EnsureCoreWebView2Async`, so a second `Run` can arrive while `CoreWebView2` is still null. The null-conditional call then does nothing, which is correct, because the pending navigation will read the file as it stands when it runs. A test should pin down changed bytes, equal bytes, null bytes and a call before the browser is ready, and also that a different path leaves existing tabs alone. Whether the main window redraws the tab title when `Caption` changes still has to be checked.

@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// Brings an open tab up to date with the document passed to Run
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="xbrlDoc"></param>
+        private void UpdateDocument(string fileName, byte[] xbrlDoc)
+        {
+            // When either array is missing there is nothing to compare, so the document counts as
+            // changed.
+            bool sameDoc = this.XbrlDoc != null && xbrlDoc != null
+                && this.XbrlDoc.SequenceEqual(xbrlDoc);
+
+            this.Caption = fileName;
+            this.XbrlDoc = xbrlDoc;
+
+            // An identical document is not loaded again, so the user keeps the reading position.
+            if (sameDoc)
+                return;
+
+            // While the browser core is not initialized, the first navigation is still pending and
+            // will load the current file by itself.
+            webBrowser.CoreWebView2?.Navigate(this.FilePath);
+        }
+
+        /// <summary>
         /// Запуск
         /// </summary>
         /// <param name="w"></param>
@@ -57,10 +81,11 @@
             UserControl uc = null;
             foreach (var item in items)
             {
-                // The paths must match exactly. A reused tab does not receive the fileName or
-                // xbrlDoc passed in.
+                // The paths must match exactly. A reused tab takes over the fileName and xbrlDoc
+                // passed in, and loads the file again if the document has changed.
                 if (item.FilePath == filePath)
                 {
+                    item.UpdateDocument(fileName, xbrlDoc);
                     uc = item;
                     break;
                 }
